When Virus is knocked out of its Attack state before the skill finishes, the animator keeps whatever speed the skill's curve last gave it. Only the normal finish, where the skill turns itself off, sets the speed back to 1. After an interruption the following animations play too slowly or too quickly, and if the curve had reached 0 they stay frozen, possibly into the next attack. An interrupted attack should leave the animator at normal speed as soon as the enemy is no longer attacking. A speed set by other code in the meantime, such as a hold at 0, should be respected.

While Virus is attacking, AttackVirus writes animator.speed on every update that finds it above 0, from attack.SkillAnimSpeed, evaluated at the clip's normalized time. That speed belongs to the whole animator, not to the Attack state, so it outlives the state unless someone puts it back. The only place that does so is the branch that notices the skill object has become inactive: it writes 1 and then moves to SkyMove.

Every other way out misses that branch. As soon as curStateType is something other than Attack, the update returns before it looks at the skill. OnStateExit then hides the skill if it is still active and deals with path control, but it never touches the speed. A hurt behaviour works on the same Virus, reached through the animator's parent in the same way, so being hit in the middle of an attack is the likely route, though I infer that rather than read it here.

Take a curve that gives 0.3 at normalized time 0.5. If the enemy leaves Attack at that moment, today the next updates return early, exit hides the skill, and the animator stays at 0.3, so whatever plays next runs at under a third of its speed. With the new behaviour the first update that sees a state other than Attack finds the speed still at 0.3, recognises it as its own value and writes 1.

The case of 0 is worse. If the curve has reached 0 when the attack is cut short, the animator is left at 0. Should another attack start from there, the check that the speed is above 0 fails, so the curve is never read, and the new attack stands still until its skill turns off and the normal branch writes 1. Under the new lines the 0 is recorded as coming from the curve, so it is replaced by 1 on interruption and the next attack starts able to move.

The simplest fix would be an unconditional write of 1 in OnStateExit, and I don't want that. When the animator blends between states, the next state's enter callback runs before the old state's exit callback. If the next state picks its own speed on entry, a blind reset on exit would wipe it out. The existing check for a speed above 0 also suggests that other code holds the animator at 0, probably for a pause, and a blind reset would break that hold.

So the behaviour needs to know whether the current speed is still its own. I keep the last value written from the curve together with a flag saying that one was written, and restore only while the animator still holds exactly that value. With a recorded 0.3 and an outside hold at 0, the two differ and the 0 stays. I leave the flag set in that case, so if the hold ends by putting 0.3 back while the state is still blending out, the next check catches it. I read the value back from the animator after writing it, because the animator may not accept every number a curve can produce, a negative one for instance, and comparing with the raw curve result could then fail for good.

The restore belongs in three places. The early return in OnStateUpdate is the important one, since it acts at once instead of letting a blend play out at the wrong speed. OnStateExit covers the case where no such update comes between the change of state and the exit. OnStateEnter covers an attack that begins while an earlier one is still on its way out; there I also clear the flag, so that a value from the old curve cannot be mistaken for one from the new skill.

The normal finish keeps its plain write of 1, even when the speed is 0 at that moment, because that is what happens today and nothing here calls for changing it. It only has to clear the flag as well, otherwise a later check could match an old curve value against a speed that the next state chose. Shaping keeps the same condition and the same curve evaluation; I move it into its own small method next to the restore, so that the two halves of the bookkeeping can be read together.

One ambiguity remains. If the curve itself sits at 0 and other code also holds the animator at 0, the two cannot be told apart, and an interruption will write 1. I accept that, since the alternative is to leave a zero from the curve in place, which is the worst form of the problem. Likewise, another state that happens to choose exactly the recorded value while Attack is blending out would be reset, which is unlikely enough to live with.

A test should drive the behaviour with a curve that is not 1 and change the state part way through, then expect a speed of 1 after the next update, and also after exit alone. It should repeat this with a curve at 0 and check that a following attack is shaped again. It should set the speed to 0 from outside after a shaped value of 0.3 and expect the 0 to survive the interruption. Last, the normal finish should still write 1 and go to SkyMove.

@@ -2,8 +2,9 @@
  * Gives Virus its skill objects and defines two animation states for its attack. AttackStart waits
  * for its clip to end, copies curStartI into curAttackI and enters Attack. Attack turns that skill
  * on, shapes animator speed from the skill's curve, and switches to SkyMove once the skill turns
- * itself off. Leaving Attack hides the skill and, unless the enemy is still in Attack or
- * AttackEnd, resumes its path control.
+ * itself off. When Attack is cut short, animator speed goes back to 1 unless other code has set it
+ * since. Leaving Attack hides the skill and, unless the enemy is still in Attack or AttackEnd,
+ * resumes its path control.
  */
 using UnityEngine;
 public partial class Virus : ObjectBase
@@ -44,12 +45,19 @@
 {
     Virus target;
     NormalSkill attack;
+    // True from the first speed taken from the skill's curve until speed is put back to 1.
+    bool speedShaped;
+    // The last speed taken from the curve, as the animator holds it.
+    float shapedSpeed;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (target == null)
         {
             target = animator.transform.parent.GetComponent<Virus>();
         }
+        // An earlier attack that is still blending out must not pass its speed on to this one.
+        RestoreSpeed(animator);
+        speedShaped = false;
         attack = target.attacks[target.curAttackI];
         attack.gameObject.SetActive(true);
     }
@@ -62,21 +70,23 @@
         }
         if (target.curStateType != ObjectBase.StateEnum.Attack)
         {
+            // The attack was cut short or is over; the blend out already plays at normal speed.
+            RestoreSpeed(animator);
             return;
         }
-        if (animator.speed > 0)
-        {
-            animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-        }
+        ShapeSpeed(animator, stateInfo.normalizedTime);
         if (!attack.gameObject.activeSelf)
         {
             // Speed returns to 1 so SkyMove does not keep the curve's last value.
             animator.speed = 1;
+            speedShaped = false;
             target.SetState(ObjectBase.StateEnum.SkyMove);
         }
     }
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Needed when no update ran between the state change and this exit.
+        RestoreSpeed(animator);
         if (attack.gameObject.activeSelf)
         {
             attack.gameObject.SetActive(false);
@@ -91,4 +101,29 @@
             }
         }
     }
+    // Takes animator speed from the skill's curve. A speed of 0 is left as it is.
+    void ShapeSpeed(Animator animator, float normalizedTime)
+    {
+        if (animator.speed > 0)
+        {
+            animator.speed = attack.SkillAnimSpeed.Evaluate(normalizedTime);
+            // Read back because the animator may not accept every value a curve can give.
+            shapedSpeed = animator.speed;
+            speedShaped = true;
+        }
+    }
+    // Puts animator speed back to 1, but only while it still holds the curve's value. The next
+    // state may enter before this one exits, and a speed set by other code must survive.
+    void RestoreSpeed(Animator animator)
+    {
+        if (!speedShaped)
+        {
+            return;
+        }
+        if (animator.speed == shapedSpeed)
+        {
+            animator.speed = 1;
+            speedShaped = false;
+        }
+    }
 }
